Achievement quests about putting units into the bunker, or fighting a battle under the bunker order, don't take the player to the bunker as other bunker quests do. Both should lead to the bunker troop-sending screen, with the matching button text, even when a black-market condition is also set.

GetQuestTarget already knows where bunker quests belong: the server codes RetrievedTroopsFromBunker and SendTroopsToBunker both return QuestTargetType.BunkerSendTroops. Two closely related conditions miss out. SentUnitToBunker sits in the label group that ends in default, so it is treated like an unrecognised code. A battle condition whose OrderId is TroopsOrderId.Bunker merely breaks out of its switch and carries on to the black-market check, as the comment above it says. Without an approved black-market item it probably ends as None, leaving the player with a generic start button.

I reuse BunkerSendTroops rather than introduce another target. QuestBaseContext feeds the target to the form and derives the go-to text through SetGoToText, and WizardQuestInfoHelper switches on the same type, so a new value would need handling in each of them. The existing one probably needs nothing further, though I still have to check that the handler opens the bunker without relying on a scene object type. BunkerUpgrade is the wrong choice, since these conditions are about troops and not about the building's level.

Once the bunker order has a destination, every battle condition returns, so the nested null test and switch reduce to one comparison followed by the map. OrderId is nullable, and comparing a null value with TroopsOrderId.Bunker is false, so a battle with no order still gives Map, as does any other order. One precedence does shift: a first completion carrying both a bunker-order battle and a black-market item used to reach the black-market check and now stops at the bunker. That matches how other battle orders already win over that check, and the comment has to say so.

For example, a first completion with ByServer.Code equal to SentUnitToBunker falls in with default today and gives BunkerSendTroops afterwards. One with only ByBattle set and OrderId equal to TroopsOrderId.Bunker leaves the battle block without a result today, and also gives BunkerSendTroops afterwards. Tests should pin both, plus a null OrderId and a non-bunker order still giving Map, and the combined battle and black-market case.

@@ -230,6 +230,7 @@
 							return QuestTargetType.UserProfile;
 						case QuestCompletionByServerCode.RetrievedTroopsFromBunker:
 						case QuestCompletionByServerCode.SendTroopsToBunker:
+						case QuestCompletionByServerCode.SentUnitToBunker:
 							return QuestTargetType.BunkerSendTroops;
 						case QuestCompletionByServerCode.CaptureMine:
 						case QuestCompletionByServerCode.CollectResourcesFromMine:
@@ -241,7 +242,6 @@
 						case QuestCompletionByServerCode.CraftGem:
 							return QuestTargetType.CraftGem;
 						case QuestCompletionByServerCode.SendTradingUnitWithDrawing:
-						case QuestCompletionByServerCode.SentUnitToBunker:
 						case QuestCompletionByServerCode.CollectResourcesFromOccupiedSector:
 						case QuestCompletionByServerCode.CreateAcademy:
 						default:
@@ -290,20 +290,13 @@
 							return QuestTargetType.None;
 					}
 				}
-				// A battle condition with the bunker order breaks out of the switch without
-				// returning, so control continues to the black-market check. Any other order, or
-				// no order at all, leads to the map.
+				// A battle condition with the bunker order leads to the bunker's send-troops
+				// screen. Any other order, or no order at all, leads to the map, so the
+				// black-market check below runs only when ByBattle is null.
 				if ( completeon.ByBattle != null ) {
-					if (completeon.ByBattle.OrderId != null) {
-						switch ( completeon.ByBattle.OrderId.GetValueOrDefault()) {
-							case TroopsOrderId.Bunker:
-								break;
-							default:
-								return QuestTargetType.Map;
-						}
-					} else {
-						return QuestTargetType.Map;
-					}
+					if (completeon.ByBattle.OrderId == TroopsOrderId.Bunker)
+						return QuestTargetType.BunkerSendTroops;
+					return QuestTargetType.Map;
 				}
 				// Only the first approved item is looked up. A missing static type gives None, and
 				// a type without chest data falls through to the final None.
